A pending rating reward is not tied to the player who chose Rate. If another account becomes current on the same device before the reward is confirmed, the request goes out with that account's id, that account is flagged as having rated, and the pending state is cleared, so the real rater gets nothing.

Claim the reward only while the player who rated is current, and keep it pending otherwise. A late confirmation must affect only the player it was requested for. Ratings already pending from earlier versions should still be claimed by whoever is current. Tracking only the latest rating per device is fine.

The pending state of a rating is a single integer preference, and it says only that somebody on this device chose Rate. `_OnRatingButtonClicked` writes 1 under `RATING_DIALOG_PENDING_REWARD` and saves it. `CheckRatingRewards` later sees the 1 and builds a request whose `UserId` is `Player.Current.Id` at that moment. Nothing connects the two moments, so the reward belongs to whoever is current when the check runs. That check is called from both the city scene and the application event code, so it probably runs well after the click, possibly in another session.

The response side has the same gap. `_HandleRatingRewardResponse` sets `HaveRated` on `Player.Current` and resets the preference to 0, without knowing which player the request was sent for. If the current player changes while the request is in flight, the newcomer gets the flag and may never be asked to rate. Whether the game lets accounts change without a restart still has to be checked, but a change between two runs is enough for the first half of the problem, because the preference belongs to the device and not to the account.

Take player 1001, who chooses Rate and leaves before the reward is confirmed, and then player 1002 on the same device. Today the preference reads 1, the request carries 1002, and a success flags 1002 and writes 0; when 1001 returns, the check finds 0 and sends nothing. With the rater's id stored beside the pending value, the check under 1002 compares "1002" with "1001" and returns without a request. The preference stays 1, and when 1001 is current again the ids match and the request carries 1001.

I want a second preference that holds the rater's id, not a different meaning for the existing one. Making the pending key itself per player would be tempting, but `RATING_DIALOG_PENDING_REWARD` is public and devices already hold a 1 under it, so its key and its 0 and 1 values should stay as they are. The cost is that there is still one slot: if 1002 also rates while 1001 is pending, the later rating takes it over. That is acceptable here, since the present single integer cannot tell two raters apart either.

Devices that already have a pending 1 have no stored id. Refusing those would strand rewards that can be claimed today, so a missing id has to count as a match. Passing the current player's id as the default to `PlayerPrefs.GetString` does this directly, and the old behaviour carries on for exactly those installs. I do not know the declared type of `Player.Current.Id` from these lines, so I turn it into text with `string.Format` for storing and comparing, while the request keeps receiving the untouched value.

For the response I capture the id when the request is built and hand it to the handler through the callback. The handler then makes two separate decisions. It sets `HaveRated` only if the captured id is still the current player's. It resets the pending value only if the stored id is still the captured one, or absent. They have to be separate: when 1001's confirmation arrives while 1002 is current, the reward really is settled and the preference should go to 0, yet 1002 must not be flagged. If 1002 has rated in the meantime, the stored id is "1002" and that new pending rating must survive.

The id must be written before the existing `PlayerPrefs.Save()` in the click handler, so both values reach disk together before the link opens. On success I delete the id along with resetting the integer. An unsuccessful response still changes nothing, so the next check under the same player tries again. I leave the handler without a save of its own, as now; both values change together there, and flushing is a different question.

Tests should pin the 1001 and 1002 sequence: no request under 1002, pending still 1, then a request carrying 1001. They should also cover a pending 1 with no stored id, which must send the current id, and a late success for 1001 in two variants: with 1002 merely current, and with 1002 having rated since. The first ends at 0 with 1002 unflagged by the response; the second keeps the pending 1 and its stored id.

@@ -3,8 +3,9 @@
  * the player's HaveRated flag. Rate stores a pending-reward pref, sets the flag, closes the dialog
  * and opens the URL held in ProfileInfo.Current.Region. Later stores a remind pref, and Never sets
  * the flag. The static CheckRatingRewards sends an account request while the pending-reward pref
- * is 1, and a successful response resets it to 0. Destroying the dialog stores the shake pref as
- * 1, which makes ShowShakeAnimation false from then on.
+ * is 1 and the player who chose Rate is the current one, and a successful response resets it to 0.
+ * Destroying the dialog stores the shake pref as 1, which makes ShowShakeAnimation false from then
+ * on.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -23,6 +24,11 @@
         /// </summary>
         public const string RATING_DIALOG_PENDING_REWARD = @"com.mineria.sh.gui.dialog.rating.pending";
         public const string RATING_DIALOG_REMIND_ME_LATER = @"com.mineria.sh.gui.dialog.rating.later";
+        /// <summary>
+        /// Holds the id of the player whose rating is pending. It is missing for ratings that were
+        /// stored before the id was recorded.
+        /// </summary>
+        private const string RATING_DIALOG_PENDING_PLAYER = RATING_DIALOG_PENDING_REWARD + @".player";
 
         protected void _InitializeDialog()
         {
@@ -53,13 +59,17 @@
 
         public static void CheckRatingRewards()
         {
-            // Only a stored 1 sends the request. The response callback is appended to any existing
-            // deferred handler rather than replacing it.
+            // Only a stored 1 sends the request, and only for the player who rated. The response
+            // callback is appended to any existing deferred handler rather than replacing it.
             if (PlayerPrefs.GetInt(RATING_DIALOG_PENDING_REWARD, 0) == 1) {
+                string player_id = _GetCurrentPlayerId();
+                if (!_IsPendingRewardOf(player_id)) {
+                    return;
+                }
                 ServerRequest<AccountRequestBody, BaseResponse> api = new ServerRequest145().WithRequest(new AccountRequestBody {
                     UserId = Player.Current.Id
                 });
-                api.SetDeferredHandler(api.GetDeferredHandler() + new ServerRequest<AccountRequestBody, BaseResponse>.ResponseCallback(_HandleRatingRewardResponse));
+                api.SetDeferredHandler(api.GetDeferredHandler() + new ServerRequest<AccountRequestBody, BaseResponse>.ResponseCallback((response, request) => _HandleRatingRewardResponse(response, request, player_id)));
             }
         }
 
@@ -76,21 +86,40 @@
             Application.OpenURL(ProfileInfo.Current.Region);
         }
 
-        private static void _HandleRatingRewardResponse(BaseResponse response, ManagedSocket request)
+        private static string _GetCurrentPlayerId()
+        {
+            return string.Format(@"{0}", Player.Current.Id);
+        }
+
+        private static bool _IsPendingRewardOf(string player_id)
+        {
+            // A pending rating without a stored id counts as belonging to the given player.
+            return PlayerPrefs.GetString(RATING_DIALOG_PENDING_PLAYER, player_id) == player_id;
+        }
+
+        private static void _HandleRatingRewardResponse(BaseResponse response, ManagedSocket request, string player_id)
         {
             // Only a successful response resets the pending pref. Otherwise it stays 1, and the
-            // next CheckRatingRewards call sends the request again.
+            // next CheckRatingRewards call for the same player sends the request again.
             if (BaseResponse.SUCCESS(response)) {
-                Player.Current.UserFlag |= (int)UserFlag.HaveRated;
-                PlayerPrefs.SetInt(RATING_DIALOG_PENDING_REWARD, 0);
+                // The current player may have changed since the request was sent.
+                if (_GetCurrentPlayerId() == player_id) {
+                    Player.Current.UserFlag |= (int)UserFlag.HaveRated;
+                }
+                // A newer rating by another player stays pending.
+                if (_IsPendingRewardOf(player_id)) {
+                    PlayerPrefs.SetInt(RATING_DIALOG_PENDING_REWARD, 0);
+                    PlayerPrefs.DeleteKey(RATING_DIALOG_PENDING_PLAYER);
+                }
             }
         }
 
         private void _OnRatingButtonClicked(GameObject game_object)
         {
-            // The pref is saved before the link opens, so CheckRatingRewards can claim the reward
-            // on a later run.
+            // Both prefs are saved before the link opens, so CheckRatingRewards can claim the
+            // reward for this player on a later run.
             PlayerPrefs.SetInt(RATING_DIALOG_PENDING_REWARD, 1);
+            PlayerPrefs.SetString(RATING_DIALOG_PENDING_PLAYER, _GetCurrentPlayerId());
             PlayerPrefs.Save();
             Player.Current.UserFlag |= (int)UserFlag.HaveRated;
             CloseDialog();
